The discrete-value tests cover one latching button, one momentary button and the latching priority rule, but never how the two kinds of button interact. Nothing checks that holding the momentary value shows over a higher-numbered latched value and gives way again on release. Nothing checks that releasing it leaves a lower-numbered latched value on, or that a fresh form starts with every value off. These are the ways the two button kinds could disturb each other, so they should be pinned down. The momentary press setup should also be shared rather than built inline.

The test class drives `Form1` through private members. It raises `OnClick` on the latching buttons `button2`, `buttonPressed2` and `button4`, and `OnMouseDown` or `OnMouseUp` on the momentary `button3`. It reads the label text and the colour of `machine1` and `tankLevel` at the midpoint through `AssertShown`. Three facts are covered today. Latching value 2 turns on and off. Momentary value 3 is true only between down and up. When 2 and 4 are both true, the lowest-numbered value decides the colour.

What is missing is any case that mixes a latched value with the momentary one. The priority test only combines two latched values. The momentary test starts from nothing and ends at the fallback colours. So a bug of either of two kinds would go unnoticed. The mouse-up handler might clear or recompute more than value 3, for example resetting every discrete value or the colour straight to the fallback. Or the colour update on mouse-down might ignore priority and paint yellow over everything. Neither case would fail a single existing assertion.

I want two new interaction cases, one from each side of value 3. In the first, value 4 is latched with `button4`, which the priority test already shows gives Blue on its own. Then `button3` is held. Because 3 is lower than 4, the colour must switch to Yellow on both symbols. On release, label 3 must read "DiscreteValue3:   False" and the colour must return to Blue, not to the DarkGreen/Olive fallback. With the present tests a mouse-up that simply reset the colours to DarkGreen and Olive would pass, because the momentary test expects exactly that after release. The new case expects Blue and would catch it.

In the second case value 2 is latched with `button2` first. Holding 3 must set label 3 to "DiscreteValue3:   True", but the colour must stay Lime, because 2 outranks 3. After release, label 2 must still read "DiscreteValue2:   True", label 3 "DiscreteValue3:   False", and the colour still Lime. This covers the other direction. The momentary value must not win over a lower-numbered value while held, and its release must not touch the latched one.

The third case is the starting state. The latching test already shows that with no value true each symbol falls back to DarkGreen and Olive. But it only reaches that state after switching value 2 on and off. A form that came up with some value already on, or with a stale colour, would only show itself indirectly. A fresh form asserting DarkGreen and Olive straight away makes the baseline explicit. I leave the labels out of that case. The tests only show the label text after a handler has written it, and I don't want to rest a check on whatever the designer text is.

Both new interaction cases and the existing momentary test need the same mouse press on `button3`. The existing test builds a `MouseEventArgs` with the left button, one click, position 20, 24 and no wheel delta, and reuses it for both events. Rather than copy that three times, I move it into a small private helper next to `AssertShown` that looks up `button3` and raises the named event with that press. The existing comment about one press serving for both the down and the up event moves onto the helper, where it stays true. The existing momentary test then calls the helper. Its assertions do not change at all, so no check is loosened.

I considered passing the `StandardControl` into the helper instead of the form. But every caller already holds the form, and `Field` does the lookup just as `AssertShown` does for the symbols, so the form is the simpler argument. I also considered a general click helper for the latching buttons. Those calls are single lines already and fairly readable, so I leave them as they are.

The helper now creates a new `MouseEventArgs` per call instead of reusing one instance for down and up. The values are identical, and the handlers can only see the values, so this does not change what the existing test exercises. The expected colours all come from what the current tests already establish. Lime goes with value 2, Yellow with 3, Blue with 4, and DarkGreen and Olive are the fallbacks. Nothing new is assumed about the form beyond priority holding across button kinds.

Each new test builds its own `Form1` in a `using` block like the others, so no state leaks between cases. The names describe behaviour rather than mechanism, in keeping with the existing test names.

@@ -17,6 +17,26 @@
         {
             Assert.Equal(machine.ToArgb(), ShapeColor(Field<StandardControl>(form, "machine1"), 0.5).ToArgb());
             Assert.Equal(gauge.ToArgb(), ShapeColor(Field<CutawayControl>(form, "tankLevel"), 0.5).ToArgb());
+        }
+
+        /// <summary>
+        /// Raises a mouse event on the momentary button. One press serves for both the down and
+        /// the up event, so value 3 is held only between them.
+        /// </summary>
+        private static void RaiseMomentary(Form1 form, string eventName)
+        {
+            Raise(Field<StandardControl>(form, "button3"), eventName,
+                new MouseEventArgs(MouseButtons.Left, 1, 20, 24, 0));
+        }
+
+        [Fact]
+        public void FreshFormShowsFallbackColours()
+        {
+            using (Form1 form = new Form1())
+            {
+                // Nothing has been pressed yet, so each symbol shows its FillColor.
+                AssertShown(form, Color.DarkGreen, Color.Olive);
+            }
         }
 
         [Fact]
@@ -43,20 +63,34 @@
         {
             using (Form1 form = new Form1())
             {
-                StandardControl button3 = Field<StandardControl>(form, "button3");
-                // One press serves for both the down and the up event, so the value is held only
-                // between them.
-                MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 20, 24, 0);
-
-                Raise(button3, "OnMouseDown", press);
+                RaiseMomentary(form, "OnMouseDown");
 
                 Assert.Equal("DiscreteValue3:   True", Field<Label>(form, "discreteLabel3").Text);
                 AssertShown(form, Color.Yellow, Color.Yellow);
 
-                Raise(button3, "OnMouseUp", press);
+                RaiseMomentary(form, "OnMouseUp");
 
                 Assert.Equal("DiscreteValue3:   False", Field<Label>(form, "discreteLabel3").Text);
                 AssertShown(form, Color.DarkGreen, Color.Olive);
+            }
+        }
+
+        [Fact]
+        public void MomentaryValueOutranksHigherNumberedLatchedValue()
+        {
+            using (Form1 form = new Form1())
+            {
+                // Holding 3 shows its colour over latched 4, and letting go shows 4's colour again.
+                Raise(Field<StandardControl>(form, "button4"), "OnClick", EventArgs.Empty);
+
+                RaiseMomentary(form, "OnMouseDown");
+
+                AssertShown(form, Color.Yellow, Color.Yellow);
+
+                RaiseMomentary(form, "OnMouseUp");
+
+                Assert.Equal("DiscreteValue3:   False", Field<Label>(form, "discreteLabel3").Text);
+                AssertShown(form, Color.Blue, Color.Blue);
             }
         }
 
@@ -77,5 +111,27 @@
                 AssertShown(form, Color.Blue, Color.Blue);
             }
         }
+
+        [Fact]
+        public void ReleasingMomentaryButtonLeavesLatchedValueOn()
+        {
+            using (Form1 form = new Form1())
+            {
+                // Latched 2 outranks 3, so holding 3 changes its label but not the colour, and
+                // letting go must not clear 2.
+                Raise(Field<StandardControl>(form, "button2"), "OnClick", EventArgs.Empty);
+
+                RaiseMomentary(form, "OnMouseDown");
+
+                Assert.Equal("DiscreteValue3:   True", Field<Label>(form, "discreteLabel3").Text);
+                AssertShown(form, Color.Lime, Color.Lime);
+
+                RaiseMomentary(form, "OnMouseUp");
+
+                Assert.Equal("DiscreteValue2:   True", Field<Label>(form, "discreteLabel2").Text);
+                Assert.Equal("DiscreteValue3:   False", Field<Label>(form, "discreteLabel3").Text);
+                AssertShown(form, Color.Lime, Color.Lime);
+            }
+        }
     }
 }
